At match end the crab junior plays its start clip backwards so it looks like it digs back into the ground. Nothing happens once that clip ends. The crab freezes on the clip's first frame, stays active and keeps its health bar object, and the intro's dig effect does not play. The retreat should look finished: the dig effect should play as it sinks, and once the backwards clip has run out the crab and its health bar should disappear, the same way they do after the death delay.

Today the match-end state does its work in Enter and nothing else. It marks the actor Boss and hides the health bar. It turns off collisions and the rigidbody, clears the target and lowers the crab by 0.3. It disables main_link_dummy and starts the start clip with speed -1 and time set to the clip's length. It does not override Update, so whatever the base EndGameState does each frame still runs. According to the comment above SetTarget(null), that sets up no path and no state change. When the clip reaches its first frame the crab simply stops there. The header comment describes the state only as playing the clip backwards instead of walking to an exit. So there is no ending: the crab stays visible in its buried pose, its GameObject stays active, and the hp bar is hidden but never released.

The intro already has both halves this retreat lacks. StartState spawns the dig effect at the actor when the clip starts. It also uses the clip length as a countdown in Update before moving on. The death state has the other half: after its six-second countdown it calls SetActiveRecursively(false) on the GameObject and DestroyImmediate on hpProgress. The retreat should reuse both patterns rather than invent new ones.

To share the hiding, I want one private method on CrabJuniorActor that does exactly what DieState.Update does today: deactivate the GameObject, then destroy hpProgress if it is not null. DieState calls it in place of its inline lines, so the death behaviour does not change. Every frame after destroyTime drops below zero, the same two calls happen in the same order. The match-end state calls the same method, so both exits leave the crab in the same hidden condition. The nested states already reach owner.hpProgress and owner.gameObject. A private member of the enclosing class is accessible from nested classes in C#, so the helper can stay private and nothing outside the file sees a new name.

The dig effect path is currently a literal inside StartState.Enter. Since the retreat plays the same effect, I lift it into a private const on the outer class and use it in both places. The intro spawns exactly the prefab it spawned before, with the same transform and Vector3.zero offset.

For the timing I mirror StartState instead of looking for a signal from the animation system. One option is to poll owner.animation.isPlaying or check startClip.time against zero. But how a reversed clip stops depends on its wrap mode, which is set up elsewhere and probably differs between clips. An animation event would need the clip asset changed. The clip length is already read in Enter to set the starting time. With a speed magnitude of 1, the backwards run takes exactly that many seconds, so a countdown from startClip.length is correct and matches how the intro measures the same clip. While I am there, I fetch the AnimationState once into a local and stop indexing owner.animation three times. Play still receives the same clip name.

Switching to the Die state at the end is the other route the code suggests, and I reject it. DieState derives from BattleDieState, which probably carries death handling such as effects or rewards that make no sense at match end. It would also add a second six-second wait. The retreat should only hide, so it calls the shared helper directly and stays in the EndGame state.

The new Update in the match-end state calls base.Update() first. That way whatever EndGameState does each frame keeps happening exactly as it does today, and the only addition is the countdown. The countdown uses the same strict comparison as the intro: hideTime minus deltaTime, then hide when it is below zero. A one-shot flag is set just before hiding, and every later Update returns early after the base call. Repeating SetActiveRecursively(false) would be harmless. Still, once the GameObject is inactive the state machine may or may not keep ticking this state, and the flag keeps the hide from running more than once either way. Enter resets both the timer and the flag, so a second entry into the state starts cleanly.

Take a start clip 2.0 seconds long as an example. Under the present code the crab enters EndGame, sinks 0.3, and plays the clip backwards from 2.0 to 0. From then on it stays on screen in that pose, active, for as long as the scene lasts. Under the new code the dig effect spawns at the crab as it starts sinking. The countdown starts at 2.0, and on the first frame where the accumulated deltaTime exceeds 2.0 the crab's GameObject is deactivated and its hp bar destroyed. With frames of about 0.016 seconds, that is the frame after roughly 125 updates.

There are some edge cases. If hpProgress is already null, the helper's existing null check skips the destroy, as the death state always did. If the clip length is zero, the timer goes negative on the first Update with a positive deltaTime, so the crab hides almost at once, which is what a zero-length retreat should do. If time is paused with deltaTime at zero, the countdown holds, just as the intro timer does. main_link_dummy is disabled in Enter before the countdown starts, and hiding the whole GameObject afterwards does not conflict with that. Whether other end-of-match code still expects the crab's GameObject to be active is probably not an issue, since the death state already leaves it inactive. It still has to be checked against the result flow.

Comments need to follow the behaviour. The header line that says the match-end state plays the clip backwards instead of walking to an exit gets extended to say it then hides the crab the way the death state does. The comment over SetTarget(null) says the crab stays where it is and lowers by 0.3, and it gains the note that it hides once the backwards clip ends. A new comment near the countdown explains that the clip length doubles as the hide timer, echoing the intro's wording.

A test should pin down a few things. Just before the clip length has elapsed in EndGame, the crab is still active and its hp bar still exists. On the first Update after that, the GameObject is inactive and hpProgress is destroyed. Later Updates do not run the hide again. Entering the state a second time restarts the countdown. The death state should still hide the crab only after six seconds, and the intro should still spawn the same effect prefab at the same place.

@@ -1,6 +1,7 @@
 /*
  * Gives the crab junior an intro that plays its start clip in place, a six-second death state, and
- * a match-end state that plays the same clip backwards instead of walking to an exit. During the
+ * a match-end state that plays the same clip backwards instead of walking to an exit and then
+ * hides the crab the same way the death state does once that clip has run out. During the
  * intro it is marked Boss, its health bar is hidden and ignoreUpdateExt is set, and Exit undoes
  * all three.
  */
@@ -11,6 +12,20 @@
 	public CrabJuniorActor()
 	{
 		;
+	}
+
+	// Effect played when the crab digs in for its intro and again when it digs back out at match end.
+	private const string DigEffectPath = "Prefab/fx_mob_private_crabjr_start_001";
+
+	// Hides the actor and releases its hp bar. Shared by the death state and the match-end state
+	// so both leave the crab in the same hidden condition.
+	private void HideAndReleaseHpBar()
+	{
+		gameObject.SetActiveRecursively(false);
+		if (hpProgress != null)
+		{
+			GameObject.DestroyImmediate(hpProgress);
+		}
 	}
 	
 	public override void Init(PawnBaseData data, GUIControllerBase guiPage) 
@@ -55,7 +70,7 @@
 			// The actor is lowered half a unit for the intro and is not raised back in Exit.
 			owner.transform.position = owner.transform.position - new Vector3(0,0.5f,0);
 			
-			owner.SpawnEffectEx("Prefab/fx_mob_private_crabjr_start_001",owner.transform,Vector3.zero);
+			owner.SpawnEffectEx(DigEffectPath,owner.transform,Vector3.zero);
 			
 		}
 		public override void Update()
@@ -101,11 +116,7 @@
 			destroyTime -= Time.deltaTime;
 			if (destroyTime < 0)
 			{
-				owner.gameObject.SetActiveRecursively(false);
-				if (owner.hpProgress != null)
-				{
-					GameObject.DestroyImmediate(owner.hpProgress);
-				}
+				owner.HideAndReleaseHpBar();
 			}
 		}
 	}
@@ -114,6 +125,9 @@
 	{
 		private CrabJuniorActor owner;
 		private Vector3 forwardDir;
+		// Seconds left before the crab hides itself once the backwards clip has finished.
+		private float hideTime = 0;
+		private bool hidden = false;
 		
 		public CrabJuniorEndGameState(CrabJuniorActor owner)
 			: base(owner)
@@ -134,8 +148,8 @@
 			owner.SetDetectCollistions(false);
 			owner.hasRigidbody = false;
 			
-			// No path or state change is set up here; the crab stays where it is and lowers by
-			// 0.3.
+			// No path or state change is set up here; the crab stays where it is, lowers by 0.3
+			// and hides itself once the backwards clip below has finished.
 			owner.SetTarget(null);
 			owner.transform.position -= new Vector3(0,0.3f,0);
 			
@@ -144,10 +158,33 @@
 
 			// A speed of -1 with time set to the clip's length plays the start clip from its last
 			// frame back to its first.
-			owner.animation[owner.pawnBaseData.aniNameArray[(int)EAnimNames.start]].speed = -1 ;
-			owner.animation[owner.pawnBaseData.aniNameArray[(int)EAnimNames.start]].time = owner.animation[owner.pawnBaseData.aniNameArray[(int)EAnimNames.start]].length;
+			AnimationState startClip = owner.animation[owner.pawnBaseData.aniNameArray[(int)EAnimNames.start]];
+			startClip.speed = -1 ;
+			startClip.time = startClip.length;
 			owner.animation.Play(owner.pawnBaseData.aniNameArray[(int)EAnimNames.start]);
 
+			// The crab digs back in with the intro effect, and the clip length doubles as the
+			// timer that Update counts down before hiding it.
+			owner.SpawnEffectEx(DigEffectPath,owner.transform,Vector3.zero);
+			hideTime = startClip.length;
+			hidden = false;
+		}
+
+		public override void Update()
+		{
+			base.Update();
+
+			if (hidden)
+			{
+				return;
+			}
+
+			hideTime -= Time.deltaTime;
+			if (hideTime < 0)
+			{
+				hidden = true;
+				owner.HideAndReleaseHpBar();
+			}
 		}
 	}
 }
